In the AT237_4 reference table, setting the same source field name twice silently throws away the first list, and the only protection is a comment asking people to keep keys unique. The lost fields would then simply not be listed for that source, with no sign of why. A repeated name should fail at once and say which name it is. The table callers receive must otherwise stay as it is.

The method fills a plain Dictionary through its indexer, and the indexer setter overwrites. The comment above the declaration admits this: if AT237_4_7 is assigned twice, only the second list survives. That is a poor failure mode for this table, because each list says which forms and fields follow from a source field. Losing one list probably means some dependent fields are not recalculated, and nothing points back to the line that caused it. A comment saying "Keep every key unique" does not catch a copied entry whose key somebody forgot to change.

The obvious cure is to call Add for every entry. That rewrites every assignment in a long table for no gain in readability, and the next entry written with the indexer slips past the check again. Checking the finished dictionary just before the return is no use either, since the first list is already gone by then. So I keep the dict["..."] = form and change what dict is: a small private nested type, AT237_4_Table, whose indexer setter refuses a name it already holds. The rule then sits at the one point every entry passes through, and overwriting is no longer possible by accident.

Take the comment's own example. With AT237_4_7 assigned list A and later list B, the present code returns a dictionary where AT237_4_7 gives B, and A has vanished. With the new setter the second assignment throws an ArgumentException whose message contains AT237_4_7, so nobody receives a table with a hole in it. With AT237_4_7 assigned only once, both versions store that one list under that one key and return it.

Callers keep the same signature and still get an ordinary Dictionary<string, List<Reference>>, because the nested type wraps one and hands it back through Entries. It is created anew on each call, so the summary's promise that a caller's modifications do not carry over still holds. I test with ContainsKey and throw my own exception instead of relying on Add alone, because the text of Add's exception does not name the key on every runtime, and the name is exactly what a maintainer needs. The type's name carries the AT237_4 prefix because ReferenceData is a partial class and a general name could collide with a member declared in another part. The exception type is written as System.ArgumentException, which avoids a further using directive.

The one visible difference is that a table with a repeated key now fails when the method is called, where it used to return an incomplete result. A test should call AT237_4_References and expect it to complete, which by itself proves that the keys are unique. It should also call it twice and check that the two results are different instances, so that the wrapper never becomes shared. The comment about silent replacement becomes false, so it has to describe the new behaviour.

@@ -19,10 +19,10 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> AT237_4_References()
         {
-            // Entries are set through the indexer, not Add, so a repeated key silently replaces
-            // the earlier list instead of throwing. If "AT237_4_7" were assigned twice, only the
-            // second list would remain. Keep every key unique.
-            Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
+            // Entries are set through the indexer of AT237_4_Table, which accepts each key only
+            // once. If "AT237_4_7" were assigned twice, the second assignment would throw and name
+            // the key, so no list can be lost unnoticed.
+            AT237_4_Table dict = new AT237_4_Table();
             // In every list here, each null ends one group of names. The first name in a group is
             // a form, and the names after it are fields on that form. For example, this entry
             // recalculates AT237_4_7 and ABCOGPool on AT237_4, then AT237_4_5_Process on
@@ -269,7 +269,33 @@
                 );
             // The returned dictionary holds only the keys set above; a name missing from it has no
             // entry in this table.
-            return dict;
+            return dict.Entries;
+        }
+
+        /// <summary>
+        /// Collects the entries of one AT237_4_References call. Unlike a plain dictionary, its
+        /// indexer refuses to replace an entry that is already set.
+        /// </summary>
+        private sealed class AT237_4_Table
+        {
+            private readonly Dictionary<string, List<Reference>> entries = new Dictionary<string, List<Reference>>();
+
+            public List<Reference> this[string name]
+            {
+                set
+                {
+                    if (entries.ContainsKey(name))
+                    {
+                        throw new System.ArgumentException("The AT237_4 table already has an entry for " + name + ".", "name");
+                    }
+                    entries.Add(name, value);
+                }
+            }
+
+            public Dictionary<string, List<Reference>> Entries
+            {
+                get { return entries; }
+            }
         }
     }
 }
